The scheduled task scan spells out the same "property as text, empty when unset" conversion separately for each value it takes from a task or its action. State that rule once, so the four values cannot drift apart, while the snapshots and their reasons stay exactly as they are.

The scan reads four text properties from CIM objects: TaskName and TaskPath from the task, Execute and Arguments from the action. Each read goes through the indexer, then a null-conditional ToString, then a fallback to the empty string. The code is correct today, but the fallback is a single decision written four times, and nothing explains why it exists. AnalyzeAction takes plain strings, so one read that lost its fallback would pass a null into the rules while the other three stayed safe.

I want one private static helper, ReadText, that takes the object and the property name. The task is a ManagementObject and the action is a ManagementBaseObject, so typing the parameter as the base class covers both without overloads or casts. An extension method would also work, but it needs a separate static class, which is too much for a rule that only this scanner uses. I also considered building the whole snapshot in a helper, but the locals feed both AnalyzeAction and the snapshot, so the loop reads better if they stay where they are.

Take an action with Execute set to "cmd.exe" and Arguments left null. Under the present lines command becomes "cmd.exe" and arguments becomes "". With ReadText the same indexer runs on the same object, so the results are again "cmd.exe" and "". A TaskPath of "\Microsoft\Windows\" also comes through unchanged, with no trimming or case change. The helper should not catch anything: if a property read throws, the exception must leave the helper just as it leaves the inline expression now.

The order of reads stays the same, and Execute and Arguments are still read only after the MSFT_TaskExecAction check. ScanAsync keeps its signature, so the health report service that awaits it needs no change. A test should pin down that an unset Arguments yields an empty string rather than null, and that a set value arrives verbatim.

@@ -29,8 +29,8 @@
 
             foreach (ManagementObject task in searcher.Get())
             {
-                var taskName = task["TaskName"]?.ToString() ?? "";
-                var taskPath = task["TaskPath"]?.ToString() ?? "";
+                var taskName = ReadText(task, "TaskName");
+                var taskPath = ReadText(task, "TaskPath");
 
                 // Actions holds embedded objects; a null or non-array value makes this loop run
                 // zero times.
@@ -41,8 +41,8 @@
                     if (action.ClassPath.ClassName != "MSFT_TaskExecAction")
                         continue;
 
-                    var command = action["Execute"]?.ToString() ?? "";
-                    var arguments = action["Arguments"]?.ToString() ?? "";
+                    var command = ReadText(action, "Execute");
+                    var arguments = ReadText(action, "Arguments");
                     var reason = AnalyzeAction(taskName, taskPath, command, arguments);
 
                     // An action counts as suspicious exactly when AnalyzeAction returned a
@@ -71,6 +71,13 @@
             .ThenBy(t => t.TaskPath + t.TaskName)
             .ToList());
     }
+
+    /// <summary>
+    /// Reads one property of a task or action as text. The provider leaves unset properties null;
+    /// they become "" so that the rules and the snapshot always get a string.
+    /// </summary>
+    private static string ReadText(ManagementBaseObject source, string propertyName) =>
+        source[propertyName]?.ToString() ?? "";
 
     /// <summary>
     /// Each rule that matches adds one sentence; the sentences are joined with spaces, so "" means
